Working out how long a timed Push16292 entry or a Push16824 boss has left gives a huge number once the end time has passed, because the subtraction wraps. The messages should offer a time left that reads zero from that point, so countdowns cannot jump to billions.

Push16292.Data carries finishTime and nowSec, and Push16824.BossList carries endTime and curTime, all as uint. The data offers only the raw fields, so anyone who wants the time left has to subtract them. In C#'s default unchecked context a uint subtraction never goes negative. If a message arrives just after the end, with endTime 100 and curTime 101, the plain difference is 4294967295, which looks like a very long countdown instead of a finished one.

I want the guarded subtraction to sit beside the fields it depends on, so each of the two classes gets a GetRemainingTime that compares first and subtracts only when the end is strictly later. Changing the fields to a signed type would also avoid the wrap, but it would alter the declared shape of the messages and could break code that reads them as uint. I choose a method over a property because these objects are probably filled and written by a reflection-based serializer, and a property might be picked up as an extra member. Returning a signed value would push the clamping back onto each caller, and a countdown has no use for a negative amount.

With endTime 100 and curTime 40 the method gives 60, the same as the plain subtraction. With 100 and 101 it gives 0, and equal values also give 0. An instance whose times were never set gives 0 too. The result is relative to the time stored in the message, so it does not tick down by itself, and it ignores state and isFinished: a boss killed early can still report time left. I leave clientEndTime out because its relation to curTime still has to be checked.

The header comment says the classes have no methods or logic, which stops being true, so it has to name the two exceptions. A test should pin the end before, equal to and after the current time for both classes, and check that the fields keep their values after the call.

@@ -1,6 +1,7 @@
 /*
- * Declares plain data classes that each derive from Message and hold only public fields, with no
- * constructors, methods or logic. A caller fills an instance by assigning fields and reads it back
+ * Declares plain data classes that each derive from Message and hold public fields, with no
+ * constructors. The only logic is GetRemainingTime in Push16292.Data and Push16824.BossList, which
+ * reads fields and changes none. A caller fills an instance by assigning fields and reads it back
  * the same way. Nested classes give the element shape for array fields, and some of those elements
  * nest further. Fields left unset keep C# defaults: 0 for numbers and null for strings, arrays and
  * nested objects. Many nested classes reuse a name or an identical layout across outer classes,
@@ -75,6 +76,13 @@
         public uint finishTime;
         public uint isFinished;
         public uint nowSec;
+        /// <summary>
+        /// finishTime minus nowSec, or 0 once nowSec has reached finishTime, so it never wraps.
+        /// </summary>
+        public uint GetRemainingTime()
+        {
+            return finishTime > nowSec ? finishTime - nowSec : 0;
+        }
     }
 }
 public class Push16302 : Message
@@ -765,6 +773,13 @@
         public uint state;
         public uint clientEndTime;
         public uint killerID;
+        /// <summary>
+        /// endTime minus curTime, or 0 once curTime has reached endTime, so it never wraps.
+        /// </summary>
+        public uint GetRemainingTime()
+        {
+            return endTime > curTime ? endTime - curTime : 0;
+        }
     }
 }
 public class Push16852 : Message
